An extension that receives trace output can itself call Trace or Debug while it handles a message. That output comes straight back to the same extension, which traces again, and so on until the stack overflows and the process dies.

A message traced by an extension during its own write must not be delivered back to it on that thread. Such nested messages may be lost to that extension, even where today they would have stopped by themselves. Output from other threads, output to other plugs, and everything traced after the write finishes must still arrive, including after a write that throws.

The listener takes whatever goes through Trace and hands it to the extension of its plug. The Write overload for objects shows the pattern: it builds a string with CreateMessage and calls Extension.Write at once, on the calling thread. Nothing in that path records that a write is already in progress, so a call made from inside the extension is treated like any other.

That matters because the extension is arbitrary code behind an interface, and a diagnostic Debug.WriteLine in it is an easy thing to do. Take an extension whose Write does Debug.WriteLine("got " + message), and let the program trace "load". Today the extension receives "load" and traces "got load", then receives "got load" and traces "got got load", and so on without end. A stack overflow cannot be caught in .NET, so one stray debugging line takes the whole process down.

With the new behaviour the first "load" marks the writer as active on the current thread and reaches the extension. The nested "got load" arrives at the listener, finds the writer already active and is dropped for this extension. The extension returns, the mark is taken off, and the next message is delivered normally. The extension has seen "load" exactly once.

Dropping is the right answer rather than queueing. If I held "got load" back and delivered it after the outer write, the extension would trace "got got load" while handling it, and the overflow would merely become an endless loop. A depth limit above one would only repeat the noise a few times. The price is that an extension which traces only for some messages, and so stops by itself today, no longer receives its own nested output. I accept that, because an extension already knows what it has just traced.

The check could sit in every Write and WriteLine overload, but that repeats the same try and finally many times and makes the next overload easy to get wrong. All of them go through the Extension property, so I let that property return a small private writer with a Write method of its own. The calls in the overloads keep their text, and the rule lives in one place. The writer takes over the reference to the plug, which leaves the listener with no need for its own plug field and property.

The writer has to read the plug's Extension on each write and not capture it in the constructor. The present getter does so deliberately, so that output follows whichever extension the plug currently has, and the listener is built while the plug is still being constructed. I carry that comment over to where the read now happens.

The mark must be per thread. A plain boolean on the writer would make one thread's write silence messages from every other thread, and those are not nested at all. It should also be per writer. A single thread-static flag would be simpler, but with two plugs registered in one domain it would hide from the second plug whatever the first plug's extension traces, and that output is legitimate. The environment creates its plug with CreateAppDomainInstance, so one plug per domain is probably the usual case, but nothing in the listener enforces it. I therefore keep a thread-static list of the writers active on the thread and look for the current one in it.

That list also covers two extensions that set each other off. Suppose A and B both trace on every message, prefixing it with their own name, and A receives "load". A traces "A: load", which A drops and B receives. B then traces "B: A: load", and both writers are active by now, so both drop it. Each writer can be on a thread's stack only once, so the nesting is bounded by the number of plugs.

The entry has to come off in a finally block. If the extension throws, the exception still propagates to the code that traced, as it does now, but the writer must not stay marked, or that thread would lose all its later output without a sign. CreateMessage runs before the writer is entered, so a ToString that traces something of its own still has that output forwarded. One case stays open: an extension that passes its work to another thread and traces there is not nested on the first thread, so its messages come back as they do today. That does not grow the stack, and I leave it alone.

Tests should use an extension that traces from its own Write and check that it receives "load" once and that a following "next" still arrives. Another should throw from the first write and check that the second is delivered on the same thread. A third should register two plugs and check that B receives what A's extension traces. A last one should block one thread inside the extension and call the listener directly from another, because Trace's own global lock would otherwise serialise the two and hide a mark shared between threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Meldanix.Unity.Scripts.Utilities;
 
@@ -77,7 +78,7 @@
       /// <param name="plug">The associated extension plug.</param>
       public GeneralTraceListener(GeneralTraceExtensionPlug plug)
       {
-        this._plug = plug;
+        this._extension = new ExtensionWriter(plug);
       }
 
       /// <summary>
@@ -107,7 +108,8 @@
       public override void Write(object message)
       {
         // Category is ignored and every overload calls the same Write; WriteLine adds no line
-        // terminator either.
+        // terminator either. Output that the extension itself traces while it handles a message is
+        // dropped there, see ExtensionWriter.
         this.Extension.Write(CreateMessage(message));
       }
 
@@ -197,16 +199,10 @@
         this.Extension.Write(CreateMessage(message));
       }
 
-      private GeneralTraceExtensionPlug Plug
-      {
-        get { return this._plug; }
-      }
-
-      private TraceExtensionPlug.ITraceLogExtension Extension
-      {
-        // This reads the plug's Extension on every write, so output follows whichever extension
-        // the plug currently has.
-        get { return this.Plug.Extension; }
+      private ExtensionWriter Extension
+      {
+        // Every overload writes through this object, so nested output is detected in one place.
+        get { return this._extension; }
       }
 
       private bool IsDisposed
@@ -226,8 +222,48 @@
         return value ?? "null";
       }
 
-      // Provides a reference to the parent trace extension plug object.
-      private readonly GeneralTraceExtensionPlug _plug;
+      // Forwards the output of this listener to the extension of the parent plug.
+      private readonly ExtensionWriter _extension;
+
+      // Writes to the extension of a plug and drops output that the extension traces while it is
+      // still handling a message on the same thread. Without this, an extension that uses Trace or
+      // Debug would call itself until the stack overflows.
+      private sealed class ExtensionWriter
+      {
+        public ExtensionWriter(GeneralTraceExtensionPlug plug)
+        {
+          this._plug = plug;
+        }
+
+        public void Write(string message)
+        {
+          var activeWriters = _activeWriters ?? (_activeWriters = new List<ExtensionWriter>());
+          if (activeWriters.Contains(this))
+          {
+            return;
+          }
+
+          activeWriters.Add(this);
+          try
+          {
+            // This reads the plug's Extension on every write, so output follows whichever
+            // extension the plug currently has.
+            this._plug.Extension.Write(message);
+          }
+          finally
+          {
+            activeWriters.Remove(this);
+          }
+        }
+
+        // The writers that are inside Write on the current thread. Kept per writer, so that one
+        // plug still receives what the extension of another plug traces.
+        [ThreadStatic]
+        private static List<ExtensionWriter> _activeWriters;
+
+        // Provides a reference to the parent trace extension plug object.
+        private readonly GeneralTraceExtensionPlug _plug;
+      }
     }
 
     private GeneralTraceListener Listener
